The rules tests give each cassette component a single walk-through and stop there. Several behaviours the code promises are never pinned down. Match keys are checked for one spelling only. Ids are checked for one name only. The playback clock is never seeked while running and never paused twice. No prepare round is ever run from start to clean finish. Tall sources are never letterboxed, and card scaling is not tested just below a width limit. The suite should pin these cases so that a regression in any of these rules fails a test.

Each fact in this suite follows one scenario per component. That catches gross breakage. It leaves a lot of each component's contract unchecked, so a subtle regression could pass. I want to widen the cases. Every existing assertion stays as it is, and every new check rests on behaviour the current comments already state.

For the id generator, the first fact checks that "take-1" gives a stable id matching one letter from the set followed by two or three digits. It also checks that "take-2" differs. Two useful properties go unchecked. The first is that the pattern holds for names other than "take-1". The second is that an id is already its own match key, since it contains only lower-case letters and digits. I can state the second directly inside the existing fact. If the generator ever emitted an upper-case letter or a separator, ToMatchKey(id) would no longer equal id, and lookups by match key would probably drift from the stored labels. For the first property, a Theory over a handful of names (a single letter, a plain word, one with digits and a hyphen, one with spaces and capitals) is the natural shape. Each case checks stability and the pattern. I avoid the empty string and non-ASCII names because nothing in the comments says what those should give.

Match keys are described as lower-cased with spaces and punctuation dropped. The only checks are " V-12!" giving "v12" and null giving "". A Theory with InlineData covers this better. "V12", "v 1 2" and "v.12" should all fold to "v12". "ABC" should give "abc". A string of only spaces or only punctuation such as "--!" should give "". I keep the original two assertions in the first fact rather than moving them, so nothing is loosened. The Theory adds variants alongside them. Underscores and accented letters are left out on purpose, because the comment does not say whether they count as punctuation.

The clock fact has two gaps. It pauses only once, and its only seek is the negative one that is ignored. So nobody checks that paused time is excluded correctly over more than one pause cycle, or that a real seek on a running clock resets the position and then keeps advancing at the current speed. The new fact runs the clock at speed 2 from time 0. At time 3 the position is 6. A pause at 3 freezes it at 6 through time 10. After resuming at 10, time 11 gives 8. Seeking to 1 at time 11 gives 1 immediately and 3 at time 12. A second pause from 12 to 15 then gives 5 at time 16, because only one more second has run at speed 2. It also checks that IsPaused turns false after a resume, to pair with the existing check that it turns true after a pause.

Under the existing comments this arithmetic follows directly. The existing clock fact already shows position frozen during a pause, position scaled by speed, and Seek taking the target position and the current time. If Seek instead added an offset, the check after the seek would read 9 rather than 1, and the test would rightly flag the change in meaning.

For the prepare round, the existing fact mixes a stale report, a give-up and a non-required client. It never shows the plain happy path, where every required client reports the right file and the waiting count falls to zero. It also never shows that a fresh PrepareRound is inactive before Begin, or that an empty connected set counts nobody. The new fact begins a round for "b.mp4" with clients 3 and 4. It asserts IsActive, a waiting count of 0 for an empty connected array and 2 for both clients. A report of "a.mp4" from client 3 must not mark it ready. A report of "b.mp4" must, and the count then drops to 1 and finally to 0. Finish must return "b.mp4". This is the sequence a host probably runs most often, so it deserves its own check.

Letterbox coverage is lopsided. Fit is exercised with a wide source only, so a slip that swapped width and height in the tall branch would go unnoticed. A 100 by 200 source in a 100 by 100 box should fit as 50 by 100. I avoid asserting any upscaling case for Fit, because only PickSize is documented as never upscaling.

PickSize has one downscale case with a wide source into a square. I add a clean halving, 1280 by 720 into 640 by 640, which should give 640 by 360. I also add a tall source, 360 by 640 into 320 by 320, which should give 180 by 320. Both results are even, so they agree with the even-size rule without depending on how odd sizes are rounded. I deliberately avoid a target that would land on a fractional height, because the rounding direction is not stated anywhere.

For the card, the existing check shows that a width of 230 fits scale 10 when the longest line is 23 wide at scale 1. That is exactly on the boundary. One pixel less, 229, must give scale 9, since 23 times 10 is 230 and exceeds 229, while 23 times 9 is 207. That pins the fit as a floor with an inclusive limit, not a rounding. The height of 1000 already allowed scale 10, so it cannot be what limits the result at 9.

I leave LineOrigin's existing check alone. The meaning of its integer arguments is not spelled out beyond the single example, and guessing a second case would rest on more than the comments say.

Nothing outside the test file changes. The new cases use only members the file already calls, in the same way, plus the Theory and InlineData attributes that the existing Xunit import provides, so no new import is needed.

@@ -13,11 +13,37 @@
         Assert.Equal(id, CassetteIdGenerator.GenerateId("take-1"));
         // One letter from the set, then two or three digits.
         Assert.Matches("^[vdtcmrbknpsw][0-9]{2,3}$", id);
+        // An id is already lower-case letters and digits, so it is its own match key.
+        Assert.Equal(id, CassetteIdGenerator.ToMatchKey(id));
         Assert.NotEqual(id, CassetteIdGenerator.GenerateId("take-2"));
         // Match keys are lower-cased with spaces and punctuation dropped, so " V-12!" gives "v12",
         // and null gives "".
         Assert.Equal("v12", CassetteIdGenerator.ToMatchKey(" V-12!"));
         Assert.Equal("", CassetteIdGenerator.ToMatchKey(null));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("interview")]
+    [InlineData("take-99")]
+    [InlineData("Long Name With Spaces")]
+    public void CassetteIdsFollowThePatternForAnyName(string name)
+    {
+        string id = CassetteIdGenerator.GenerateId(name);
+        Assert.Equal(id, CassetteIdGenerator.GenerateId(name));
+        Assert.Matches("^[vdtcmrbknpsw][0-9]{2,3}$", id);
+    }
+
+    [Theory]
+    [InlineData("V12", "v12")]
+    [InlineData("v 1 2", "v12")]
+    [InlineData("v.12", "v12")]
+    [InlineData("ABC", "abc")]
+    [InlineData("   ", "")]
+    [InlineData("--!", "")]
+    public void MatchKeysFoldCaseSpacesAndPunctuation(string input, string expected)
+    {
+        Assert.Equal(expected, CassetteIdGenerator.ToMatchKey(input));
     }
 
     [Fact]
@@ -49,6 +75,28 @@
     }
 
     [Fact]
+    public void PlaybackClockSeeksWhileRunningAndSkipsEveryPausedStretch()
+    {
+        var clock = new PlaybackClock();
+        clock.Start(0d);
+        clock.SetSpeed(2f, 0d);
+        Assert.Equal(6d, clock.Position(3d), 6);
+        clock.Pause(3d);
+        Assert.Equal(6d, clock.Position(10d), 6);
+        clock.Resume(10d);
+        Assert.False(clock.IsPaused);
+        Assert.Equal(8d, clock.Position(11d), 6);
+        // A seek on a running clock jumps there and keeps advancing at the current speed.
+        clock.Seek(1d, 11d);
+        Assert.Equal(1d, clock.Position(11d), 6);
+        Assert.Equal(3d, clock.Position(12d), 6);
+        // A second pause from 12 to 15 is skipped as well, leaving one second at speed 2.
+        clock.Pause(12d);
+        clock.Resume(15d);
+        Assert.Equal(5d, clock.Position(16d), 6);
+    }
+
+    [Fact]
     public void PrepareRoundDropsStaleReportsAndCountsOnlyConnectedRequiredClients()
     {
         var round = new PrepareRound();
@@ -73,13 +121,38 @@
     }
 
     [Fact]
+    public void PrepareRoundCountsDownToZeroAsEveryRequiredClientReports()
+    {
+        var round = new PrepareRound();
+        Assert.False(round.IsActive);
+        round.Begin("b.mp4", new ulong[] { 3, 4 });
+        Assert.True(round.IsActive);
+        // Nobody connected means nobody to wait for.
+        Assert.Equal(0, round.CountWaiting(new ulong[0]));
+        Assert.Equal(2, round.CountWaiting(new ulong[] { 3, 4 }));
+        round.MarkReady(3, "a.mp4");
+        Assert.False(round.IsReady(3));
+        round.MarkReady(3, "b.mp4");
+        Assert.True(round.IsReady(3));
+        Assert.Equal(1, round.CountWaiting(new ulong[] { 3, 4 }));
+        round.MarkReady(4, "b.mp4");
+        Assert.Equal(0, round.CountWaiting(new ulong[] { 3, 4 }));
+        Assert.Equal("b.mp4", round.Finish().FileName);
+    }
+
+    [Fact]
     public void LetterboxKeepsAspectAndEvenSizesAndCardIsCentred()
     {
         // A 2:1 source in a 100 by 100 box fits as 100 by 50.
         Assert.Equal((100f, 50f), Letterbox.Fit(200f, 100f, 100f, 100f));
+        // A 1:2 source in the same box fits as 50 by 100.
+        Assert.Equal((50f, 100f), Letterbox.Fit(100f, 200f, 100f, 100f));
         // A zero-width source gets the whole box.
         Assert.Equal((30f, 40f), Letterbox.Fit(0f, 1f, 30f, 40f));
         Assert.Equal((320, 180), Letterbox.PickSize(640, 360, 320, 320, 1, 1));
+        Assert.Equal((640, 360), Letterbox.PickSize(1280, 720, 640, 640, 1, 1));
+        // A tall source is limited by the height instead.
+        Assert.Equal((180, 320), Letterbox.PickSize(360, 640, 320, 320, 1, 1));
         // The source is never upscaled past its own 640 by 360.
         Assert.Equal((640, 360), Letterbox.PickSize(640, 360, 1920, 1080, 1, 1));
         // With a zero source width the result is the last pair of arguments.
@@ -89,6 +162,8 @@
         int scale = CardLayout.FitScale(lines, 230, 1000, 1f, 1f);
         // The longest line, "abcd", is 23 wide at scale 1, so a width of 230 fits scale 10.
         Assert.Equal(10, scale);
+        // One pixel narrower and scale 10 (230 wide) no longer fits, so 9 is picked.
+        Assert.Equal(9, CardLayout.FitScale(lines, 229, 1000, 1f, 1f));
         // An empty line still gets at least scale 1.
         Assert.Equal(1, CardLayout.FitScale(new[] { "" }, 10, 10, 1f, 1f));
         var (x, y) = CardLayout.LineOrigin("abcd", 1, 2, 1f, 100f, 100f);
